When a timer spawn picks an astronaut and a random pathway, only that one pathway is checked against the arrival times of the astronauts already on stage. If it clashes, the spawn is dropped outside series mode, or in series mode retried later on the same pathway, even when another pathway of the same astronaut would fit. Slots stay empty longer than they need to.

A randomly chosen pathway that clashes should fall back to the astronaut's other pathways, and the first one that fits should be spawned. Spawns that name an explicit pathway must behave exactly as today.

Today SpawnAstronaut settles on a name, then draws ActualPathNr with Random.Range over that name's pathways unless PathNrToSpawn is given. It assigns randPathWay from that index and rebuilds LeftBars, CenterBars and RightBars from every astronaut on stage. It fills the Spawned bar lists for randPathWay alone and runs the cross-side comparisons. Finally it adds the repeat check on LastSpawnName, LastSpawnPath and MinSpawnTimer. Any hit sets canSpawn to true, and despite its name that means the spawn is held back. The whole decision is made on one pathway.

That single-path decision is the weakness. When the random index clashes, the held-back branch queues a retry only in series mode or for a repeat, and otherwise does nothing. A timer call that could have filled a slot on another pathway of the same astronaut is simply thrown away. In series mode a random pick that clashes is queued with the same pathway, so the retry 0.2 seconds later faces the same kind of conflict instead of trying a layout that fits now. Nothing in the method looks at the other pathways, although AstronautAllPathWays already hands them all over.

I want a random pathway pick to be a starting point, not a verdict. The spawner tries the drawn index first. If that clashes, it moves through the remaining indices, wrapping round, and spawns the first that passes both the bar comparison and the repeat check. Only when every pathway clashes is the spawn held back. The retry-or-drop rule then applies to the original pick, exactly as now.

To do that, the candidate bar calculation and the comparisons have to work on any pathway. Right now they are written inline against randPathWay and the three Spawned lists. I move the candidate calculation into a helper that clears and refills SpawnedLeftBars, SpawnedCenterBars and SpawnedRightBars for a given pathway and name. It keeps the same 2.5-second tuft offset, the 2.2-second alien sit time, the same walk over childCount minus one segments and the same jump of i by 3 after the alien's triple. The six comparisons become one function over a small loop that tells whether any candidate time and any on-stage time are closer than a limit. Left against right still uses twice SamePlatformTimeTrashold, every other pair uses one threshold, and same-side times are still never compared. The repeat condition moves into its own check so it can be asked per pathway. The on-stage lists do not depend on the candidate, so I leave that loop untouched and build them once before the search.

I considered the other directions the code suggests. Re-rolling the astronaut name on a clash would change how often specials, regulars and a pending VIP appear, because the roll and MaxSpecialsOnScreen logic decide the name before any timing is known. Re-drawing random path indices could test the same pathway twice and never reach a good one. Queueing retries outside series mode would stack more Invoke calls on top of the ones Update already schedules on every FixedSpawnTime expiry. A fixed wrap-around order from the random start keeps the first choice exactly as random as today, consumes the same single Random.Range call, and tries each pathway once.

An explicit PathNrToSpawn must stay the only candidate. Series follow-ups such as SpawnKid1, SpawnKid2 and SpawnRegular pass fixed pathways. SpawnDelayed passes the queued name and pathway. The tutorial and tests call SpawnAstronaut with a name and path and expect that path. So with an explicit path the number of attempts is one. The first attempt uses firstPathNr directly, without the modulo, so an out-of-range explicit index still fails on the list indexer as before instead of quietly wrapping. When the name has no pathways at all, I still make one attempt, so the method fails the way it does now rather than silently doing nothing.

The repeat check needs care. It exists to stop the same name on the same pathway twice within 0.1 seconds, and it is what sends a held-back spawn to the queue outside series mode. In the new search a repeat counts as a clash for that pathway only. If the first pick is a repeat and another pathway fits, that other pathway is spawned. That is no real duplicate, and the astronaut spawned moments before is already in AllAstronauts, so its bars take part in the comparison. The sameAstr flag that feeds the queue decision is taken from the first attempt only. For explicit paths that is the only attempt, so their behaviour matches today's.

When every attempt fails, ActualPathNr and randPathWay are set back to the first pick, and with more than one attempt the Spawned lists are refilled for it. The public bar lists then describe the pathway the retry queue will use. The queue entry is the name with ActualPathNr as before, and the timeBacket delay of 0.2 seconds stays. On success ActualPathNr and randPathWay take the pathway that passed, and the series start-up and SpawnAstronautByName receive that index.

The name choice, createVIP handling, series flags, threshold choice and the stage-limit check all run before the search and are not touched. A kids pick that falls back from pathway 0 to pathway 2 still starts the kids series, which then schedules its own fixed paths 1 and 2. Those go through the single-path check as before.

Take a name with three pathways, a threshold of 0.5 and a random draw of 1. Pathway 1 has a left arrival at 3.0, and the only on-stage arrival is on the right at 3.8. That gives 0.8 against a limit of 1.0, so pathway 1 clashes. Today canSpawn ends true, and outside series mode nothing spawns. With the search, pathway 2 is tried next, as (1 + 1) % 3. Say it only reaches the center at 5.0. Against the right arrival at 3.8 the gap is 1.2, which is not below 0.5, so pathway 2 is spawned and ActualPathNr becomes 2. Had pathway 2 also clashed, pathway 0 would have been tried, and only then would the call be dropped.

Now take a series follow-up, SpawnAstronaut("kids", 1), whose pathway 1 clashes. There is one attempt, so the call is held back and queued with kids and pathway 1, just as today. The timer path, SpawnAstronautUpdated, is still dropped while a series runs, because that early return comes before the search.

Several comments become false and have to follow. The header says SpawnAstronaut calls SpawnAstronautByName only when no pair is too close and describes the queue rule; it needs the fallback and the fact that the queue gets the first pick. The note on the Spawned lists should say which pathway they describe after the search. The method summary should say how explicit and random paths differ. The else-branch remark about a clash being dropped now applies only when every tried pathway clashes.

A test should pin down that an explicit path never moves. Calling SpawnAstronaut with a name and path that clash must leave ActualPathNr at that path and queue it in series mode. A random call whose drawn pathway clashes, while another fits, must spawn on the other pathway and add exactly one astronaut. With every pathway clashing and no series running, AllAstronauts must stay unchanged, and a repeat of the last name and path inside 0.1 seconds must still go to the queue when it is the explicit or only pathway.

@@ -4,8 +4,10 @@
  * slot under the gameplay maximum. SpawnAstronaut picks a name and path, then lists per-side
  * arrival times for every astronaut on stage and for the candidate path. It compares those times
  * against SamePlatformTimeTrashold and calls SpawnAstronautByName only when no pair is too close.
- * A held-back spawn is queued for a 0.2-second retry only in series mode or when it repeats the
- * last spawn. Kids and general picks start series of scheduled follow-ups, tracked by KidsSeries
+ * When the path was picked at random and it clashes, the other pathways of the same astronaut are
+ * tried in turn, and the first one that fits is spawned. A spawn held back on every tried path is
+ * queued for a 0.2-second retry of the first pick only in series mode or when that pick repeats
+ * the last spawn. Kids and general picks start series of scheduled follow-ups, tracked by KidsSeries
  * and GeneralSeries.
  */
 using System.Collections;
@@ -22,7 +24,8 @@
     public List<float> CenterBars;
     public List<float> RightBars;
     /// <summary>
-    /// The same per-side arrival times for the candidate path only.
+    /// The same per-side arrival times for the candidate path only: the path finally spawned, or
+    /// the first pick when every tried path clashes.
     /// </summary>
     public List<float> SpawnedLeftBars;
     public List<float> SpawnedCenterBars;
@@ -204,7 +207,8 @@
     /// <summary>
     /// nameToSpawn and PathNrToSpawn override the random choice. update marks a timer call, and
     /// such calls are dropped while a series runs, so the series' own scheduled spawns fill the
-    /// stage.
+    /// stage. An explicit PathNrToSpawn is the only path tried; with -1 every pathway of the chosen
+    /// name is a candidate, starting from a random one.
     /// </summary>
     public void SpawnAstronaut(string nameToSpawn = "random", int PathNrToSpawn = -1, bool update = false)
     {
@@ -290,18 +294,17 @@
         }
 
         int MaxpathNr = GamePathManager.instance.AstronautAllPathWays(astronautName).Count;
-        // The path index is random over the chosen name's pathways unless PathNrToSpawn is given.
-        ActualPathNr = Random.Range(0, MaxpathNr);
+        // The first path is random over the chosen name's pathways unless PathNrToSpawn is given.
+        // A random pick may fall back to every other pathway; an explicit one is the only
+        // candidate. At least one attempt is made, so an empty pathway list fails as before.
+        int firstPathNr = Random.Range(0, MaxpathNr);
+        int pathsToTry = Mathf.Max(MaxpathNr, 1);
 
         if (PathNrToSpawn != -1)
         {
-            ActualPathNr = PathNrToSpawn;
-        }
-
-
-        randPathWay = GamePathManager.instance.AstronautAllPathWays(astronautName)[ActualPathNr];
-
-        bool canSpawn = false;
+            firstPathNr = PathNrToSpawn;
+            pathsToTry = 1;
+        }
 
         LeftBars.Clear();
         CenterBars.Clear();
@@ -375,137 +378,57 @@
         }
 
 
-        // SPAWNED ASTRONAUT BARS CALC
-        SpawnedLeftBars.Clear();
-        SpawnedCenterBars.Clear();
-        SpawnedRightBars.Clear();
-
-        // The candidate path is measured the same way from segment 0. Fixed delays replace the
-        // live timers: 2.5 seconds for a tuft and 2.2 seconds of sit time for an alien.
-        float spoppo = randPathWay.GetPath(0).GetTimeToPlatform(astronautName);
-        PlatformPosition scurr = randPathWay.GetPath(0).ToPlatform;
-
-        if (astronautName == "tuft")
-        {
-            spoppo += 2.5f;
-        }
-
-
-        for (int i = 0; i < randPathWay.transform.childCount - 1; i++)
-        {
-
-            if (scurr == PlatformPosition.PLATFORM_D_L || scurr == PlatformPosition.PLATFORM_U_L)
-            {
-                SpawnedLeftBars.Add(spoppo);
-            }
-            else if (scurr == PlatformPosition.PLATFORM_D_C || scurr == PlatformPosition.PLATFORM_U_C)
-            {
-                SpawnedCenterBars.Add(spoppo);
-            }
-            else if (scurr == PlatformPosition.PLATFORM_D_R || scurr == PlatformPosition.PLATFORM_U_R)
-            {
-                SpawnedRightBars.Add(spoppo);
-            }
-
-            if (i + 1 <= randPathWay.transform.childCount - 1)
-            {
-                if (astronautName == "alien" && i == 0)
-                {
-                    if (randPathWay.isMovingRight)
-                    {
-                        SpawnedRightBars.Add(spoppo + randPathWay.GetPath(1).GetTimeToPlatform(astronautName) + 2.2f);
-                        SpawnedRightBars.Add(spoppo + randPathWay.GetPath(2).GetTimeToPlatform(astronautName) + 2.2f);
-                        SpawnedRightBars.Add(spoppo + randPathWay.GetPath(3).GetTimeToPlatform(astronautName) + 2.2f);
-                    } else
-                    {
-                        SpawnedLeftBars.Add(spoppo + randPathWay.GetPath(1).GetTimeToPlatform(astronautName) + 2.2f);
-                        SpawnedLeftBars.Add(spoppo + randPathWay.GetPath(2).GetTimeToPlatform(astronautName) + 2.2f);
-                        SpawnedLeftBars.Add(spoppo + randPathWay.GetPath(3).GetTimeToPlatform(astronautName) + 2.2f);
-                    }
-                    i += 3;
-                }
-
-                scurr = randPathWay.GetPath(i + 1).ToPlatform;
-                spoppo = spoppo + randPathWay.GetPath(i + 1).GetTimeToPlatform(astronautName);
-            }
-        }
-
-
         // Retry delay for a held-back spawn.
         float timeBacket = 0.2f;
 
-        // Each candidate arrival is compared with every on-stage arrival on the other two sides;
-        // same-side times are never compared. Left against right needs twice the threshold, and
-        // neighbouring sides one threshold. Example: with threshold 0.5, a candidate left arrival
-        // at 3.0 and an on-stage right arrival at 3.8 give 0.8 < 1.0. canSpawn then ends true,
-        // which holds the spawn back.
-        foreach (float f in SpawnedLeftBars)
-        {
-            foreach (float fi in RightBars)
-            {
-                if (Mathf.Abs(f - fi) < SamePlatformTimeTrashold * 2)
-                {
-                    canSpawn = true;
-                }
-            }
-            foreach (float fe in CenterBars)
-            {
-                if (Mathf.Abs(f - fe) < SamePlatformTimeTrashold)
-                {
-                    canSpawn = true;
-                }
-            }
-        }
-
-        // Center is the neighbour of both sides, so both comparisons use the single threshold.
-        foreach (float f in SpawnedCenterBars)
-        {
-            foreach (float fl in LeftBars)
-            {
-                if (Mathf.Abs(f - fl) < SamePlatformTimeTrashold)
-                {
-                    canSpawn = true;
-                }
-            }
-            foreach (float fr in RightBars)
-            {
-                if (Mathf.Abs(f - fr) < SamePlatformTimeTrashold)
-                {
-                    canSpawn = true;
-                }
-            }
-        }
-
-        foreach (float f in SpawnedRightBars)
-        {
-            foreach (float fl in LeftBars)
-            {
-                if (Mathf.Abs(f - fl) < SamePlatformTimeTrashold * 2)
-                {
-                    canSpawn = true;
-                }
-            }
-            foreach (float fr in CenterBars)
-            {
-                if (Mathf.Abs(f - fr) < SamePlatformTimeTrashold)
-                {
-                    canSpawn = true;
-                }
-            }
-        }
-
+        // The on-stage bars above stay fixed while candidate paths are tried. The first candidate
+        // is the picked path; after a clash on a random pick the following pathway indices come
+        // next, wrapping round, until one fits or all were tried.
+        bool heldBack = true;
         bool sameAstr = false;
-        
-        // The same name and path within 0.1 seconds of the last spawn is treated as a clash and
-        // sent to the retry queue.
-        if (astronautName == LastSpawnName && ActualPathNr == LastSpawnPath && MinSpawnTimer < 0.1f)
-        {
-            canSpawn = true;
-            sameAstr = true;
-        }
-
-
-        if (!canSpawn)
+
+        for (int attempt = 0; attempt < pathsToTry; attempt++)
+        {
+            int pathNr = firstPathNr;
+            if (attempt > 0)
+            {
+                pathNr = (firstPathNr + attempt) % MaxpathNr;
+            }
+
+            PathWay pathWay = GamePathManager.instance.AstronautAllPathWays(astronautName)[pathNr];
+            CollectCandidateBars(pathWay, astronautName);
+
+            // The same name and path within 0.1 seconds of the last spawn counts as a clash for
+            // that path. Only the first pick decides whether a held-back spawn is a repeat.
+            bool repeat = IsRepeatSpawn(astronautName, pathNr);
+            if (attempt == 0)
+            {
+                sameAstr = repeat;
+            }
+
+            if (!repeat && !CandidateClashes())
+            {
+                ActualPathNr = pathNr;
+                randPathWay = pathWay;
+                heldBack = false;
+                break;
+            }
+        }
+
+        // When every tried path clashes, the first pick stands for the retry queue, and its bars
+        // are the ones left in the Spawned lists.
+        if (heldBack)
+        {
+            ActualPathNr = firstPathNr;
+            randPathWay = GamePathManager.instance.AstronautAllPathWays(astronautName)[firstPathNr];
+            if (pathsToTry > 1)
+            {
+                CollectCandidateBars(randPathWay, astronautName);
+            }
+        }
+
+
+        if (!heldBack)
         {
             // A kids series schedules paths 1 and 2 at 0.5 and 1 second. Counting this spawn as
             // the first, KidsSeries reaches 3 on the third kid, and the series ends.
@@ -532,7 +455,8 @@
         }
         else
         {
-            // A clash outside series mode that is not a repeat is simply dropped.
+            // When every tried path clashes outside series mode and the first pick is not a
+            // repeat, the spawn is simply dropped.
             if (SeriesMode || sameAstr)
             {
 
@@ -540,6 +464,108 @@
                 this.Invoke("SpawnDelayed", timeBacket);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the Spawned bars for one candidate pathway of the named astronaut. The path is
+    /// measured the same way as on-stage astronauts, from segment 0. Fixed delays replace the live
+    /// timers: 2.5 seconds for a tuft and 2.2 seconds of sit time for an alien.
+    /// </summary>
+    void CollectCandidateBars(PathWay pathWay, string name)
+    {
+        SpawnedLeftBars.Clear();
+        SpawnedCenterBars.Clear();
+        SpawnedRightBars.Clear();
+
+        float spoppo = pathWay.GetPath(0).GetTimeToPlatform(name);
+        PlatformPosition scurr = pathWay.GetPath(0).ToPlatform;
+
+        if (name == "tuft")
+        {
+            spoppo += 2.5f;
+        }
+
+        for (int i = 0; i < pathWay.transform.childCount - 1; i++)
+        {
+
+            if (scurr == PlatformPosition.PLATFORM_D_L || scurr == PlatformPosition.PLATFORM_U_L)
+            {
+                SpawnedLeftBars.Add(spoppo);
+            }
+            else if (scurr == PlatformPosition.PLATFORM_D_C || scurr == PlatformPosition.PLATFORM_U_C)
+            {
+                SpawnedCenterBars.Add(spoppo);
+            }
+            else if (scurr == PlatformPosition.PLATFORM_D_R || scurr == PlatformPosition.PLATFORM_U_R)
+            {
+                SpawnedRightBars.Add(spoppo);
+            }
+
+            if (i + 1 <= pathWay.transform.childCount - 1)
+            {
+                if (name == "alien" && i == 0)
+                {
+                    if (pathWay.isMovingRight)
+                    {
+                        SpawnedRightBars.Add(spoppo + pathWay.GetPath(1).GetTimeToPlatform(name) + 2.2f);
+                        SpawnedRightBars.Add(spoppo + pathWay.GetPath(2).GetTimeToPlatform(name) + 2.2f);
+                        SpawnedRightBars.Add(spoppo + pathWay.GetPath(3).GetTimeToPlatform(name) + 2.2f);
+                    } else
+                    {
+                        SpawnedLeftBars.Add(spoppo + pathWay.GetPath(1).GetTimeToPlatform(name) + 2.2f);
+                        SpawnedLeftBars.Add(spoppo + pathWay.GetPath(2).GetTimeToPlatform(name) + 2.2f);
+                        SpawnedLeftBars.Add(spoppo + pathWay.GetPath(3).GetTimeToPlatform(name) + 2.2f);
+                    }
+                    i += 3;
+                }
+
+                scurr = pathWay.GetPath(i + 1).ToPlatform;
+                spoppo = spoppo + pathWay.GetPath(i + 1).GetTimeToPlatform(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when some candidate arrival and some on-stage arrival are closer than limit.
+    /// </summary>
+    bool AnyBarWithin(List<float> candidateBars, List<float> stageBars, float limit)
+    {
+        foreach (float f in candidateBars)
+        {
+            foreach (float fs in stageBars)
+            {
+                if (Mathf.Abs(f - fs) < limit)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each candidate arrival is compared with every on-stage arrival on the other two sides;
+    /// same-side times are never compared. Left against right needs twice the threshold, and
+    /// neighbouring sides, including center against both, one threshold. Example: with threshold
+    /// 0.5, a candidate left arrival at 3.0 and an on-stage right arrival at 3.8 give 0.8 < 1.0,
+    /// which is a clash.
+    /// </summary>
+    bool CandidateClashes()
+    {
+        return AnyBarWithin(SpawnedLeftBars, RightBars, SamePlatformTimeTrashold * 2)
+            || AnyBarWithin(SpawnedLeftBars, CenterBars, SamePlatformTimeTrashold)
+            || AnyBarWithin(SpawnedCenterBars, LeftBars, SamePlatformTimeTrashold)
+            || AnyBarWithin(SpawnedCenterBars, RightBars, SamePlatformTimeTrashold)
+            || AnyBarWithin(SpawnedRightBars, LeftBars, SamePlatformTimeTrashold * 2)
+            || AnyBarWithin(SpawnedRightBars, CenterBars, SamePlatformTimeTrashold);
+    }
+
+    /// <summary>
+    /// True when name and path repeat the last real spawn within 0.1 seconds.
+    /// </summary>
+    bool IsRepeatSpawn(string name, int pathNr)
+    {
+        return name == LastSpawnName && pathNr == LastSpawnPath && MinSpawnTimer < 0.1f;
     }
 
     /// <summary>
